Building a script works out every branch target by scanning forward from the current command, so long if/elseif chains and deeply nested blocks make the builder walk the same commands again and again. The rule for skipping inner blocks is also written out twice, once for the false target and once for the closing endif, and the two copies can drift apart. We want build time to grow in line with script length, with the nesting rule stated in one place. Every command must keep exactly the targets it gets today, including in scripts with missing endifs.

BuildScript answers two questions by searching. For an if or elseif it asks where control goes when the condition is false, and it runs an inner loop over j from i + 1 to find out. For any command followed by an else or elseif it asks where the finished branch continues, and it calls FindENDIF, which loops forward from the position it is given. Both searches start afresh each time, and nothing learned by one is kept for the next.

The cost shows most clearly in an elseif chain. Take an if and its elseifs, each with one plain command, and a single endif at the end. Every plain command that precedes an elseif calls FindENDIF, which reads all the way to the final endif. With 1000 elseifs the list holds 2003 commands, and those calls together inspect 1,002,000 entries, although they all return the same index, 2002.

Nesting has a similar effect on the false target. The loop for an outer if has to read past everything inside its inner blocks before it reaches its own else or endif, and the loop for each inner if then reads its own part again. An if without an endif is worse still, since its search may run to the end of the list. None of this is wrong in its result, but it is work proportional to the square of the script length in the bad cases.

The second problem is duplication. The inner loop pushes on an if, pops on an endif, and accepts a target only when the stack is empty. FindENDIF does precisely the same with its own stack, except that it ignores else and elseif. The stacks also hold indices that nobody reads, as only their depth matters. If a new block command ever arrives, both loops have to learn about it in step, and a miss in one gives nodes whose true and false targets disagree.

I want the nesting rule in one place and each command examined a fixed number of times. Both questions have the same shape: starting at some position, what is the first endif, or the first else, elseif or endif, that is not inside a block opened from there on? The answer for a position follows directly from answers for later positions, so one walk from the end of the list back to the start settles all of them.

The walk fills two integer arrays. closingEndif holds the endif answer and nextBranch the wider one. An endif answers both with its own index. An else or elseif answers nextBranch with its own index and takes closingEndif from the position behind it. A plain command takes both from the position behind it. An if is the interesting case: the search has to leap over its whole block, whose endif is already known as closingEndif[i + 1], so it takes both answers from the position just after that endif.

The arrays have one slot more than the list has commands. That slot stands for the end of the list and holds -1 in both, which I name NoTarget as the value now appears in several places. It removes a special case: an if at the last position can read index i + 1 safely, and an if with no closing endif can take its answers from the end slot. That matches the present loops, where an unclosed inner if keeps the stack from emptying and the search runs out.

A forward pass with a stack of open blocks is the obvious alternative, given the stacks already here. I decide against it because it would have to patch nodes after they are created: the false target of an if is known only when its else arrives, and every finished branch waits for its endif. It would also need a policy for stray else and endif commands. Caching the results of FindENDIF would cut some repeated scans but keep both copies of the rule. The backward walk lets the nodes be built in order, as now.

Here is a nested example: [0 if, 1 if, 2 else, 3 endif, 4 else, 5 endif]. Today the loop for command 0 pushes 1, ignores 2, pops at 3 and stops at 4, so NextFalse is 4; its NextTrue is 1. Command 1 is followed by an else, so FindENDIF starts at 2 and returns 3, and its NextFalse is 2. Command 3 is followed by the outer else, and FindENDIF from 4 returns 5.

With the tables, closingEndif for positions 0 to 5 is -1, 5, 3, 3, 5, 5 and nextBranch is -1, 4, 2, 3, 4, 5. Command 0 reads nextBranch[1] and gets 4. Command 1 reads closingEndif[2], which is 3, and nextBranch[2], which is 2. Command 3 reads closingEndif[4] and gets 5. These are the same targets. The -1 at position 0 is right too, because no branch boundary lies outside the outer block.

Malformed scripts need the same care. For [0 if, 1 if, 2 else] the present loop from 0 pushes 1 and never gets back to an empty stack, so the false target of command 0 stays at -1. In the new walk closingEndif[2] is -1, so the if at 1 takes both answers from the end slot, nextBranch[1] is -1, and command 0 gets -1 as well. Command 1 still has NextTrue -1, since no endif follows, and NextFalse 2.

There is one small difference in mechanism. Today NextFalse is left alone when the search fails, and the comment there says it then stays -1. The new code always assigns the table value, which is -1 in that case, so the result is the same as long as that comment is right about the node's initial value. I also keep the test for an if ahead of the other tests, as both present loops do, so that a command matching more than one type would still be classed the same way. A null entry matches none of the type tests and passes through as a plain position, just as the present scans treat it.

Nothing changes for callers. ScriptExecutor creates a ScriptBuilder and returns what BuildScript gives it, and the signature and the returned list stay as they are. The price is two temporary arrays of the list's length plus one, which replace the stack allocated by every FindENDIF call. The opening comment describes the stack and FindENDIF, so it has to describe the backward walk instead.

Tests should pin the targets rather than the speed. The nested example above covers skipping an inner block for the false target, and a chain of if, elseif, elseif, else and endif covers branches that all converge on one endif. An empty true branch, an if at the very end, and an unclosed inner if guard the end slot. A useful extra is to compare the new targets with those of a naive forward scan over many short random command lists, including malformed ones, because the equivalence should hold for any order of commands.

@@ -1,9 +1,9 @@
 /*
  * Turns a flat command list into a branch table for if/elseif/else/endif blocks. BuildScript makes
  * one ScriptCommandNode per command. Each node's NextTrue and NextFalse hold command indices, with
- * -1 meaning no target. A stack of nested if indices skips inner blocks when looking for the
- * matching else, elseif or endif. FindENDIF finds the endif that closes a block, which is where a
- * finished branch continues.
+ * -1 meaning no target. FindBlockTargets first walks the list once, from the end to the start, and
+ * records for every position which endif closes the surrounding block and which else, elseif or
+ * endif comes next in it. A finished branch continues at the closing endif.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -14,6 +14,11 @@
     public class ScriptBuilder
     {
         #region Fields
+        /// <summary>
+        /// Marks a missing target in the nodes and in the lookup tables.
+        /// </summary>
+        private const int NoTarget = -1;
+
         /// <summary>
         /// Nodes are appended in command order, so on a fresh builder the node at position k
         /// describes command k.
@@ -36,7 +41,10 @@
         /// </summary>
         public List<ScriptCommandNode> BuildScript(List<IPluginCommand> commadList)
         {
-            Stack<int> stack = new Stack<int>();
+            // One slot more than there are commands, so that i + 1 is valid for the last one too.
+            int[] closingEndif = new int[commadList.Count + 1];
+            int[] nextBranch = new int[commadList.Count + 1];
+            FindBlockTargets(commadList, closingEndif, nextBranch);
             for (int i = 0; i < commadList.Count; i++)
             {
 
@@ -52,48 +60,13 @@
                     // elseif comes next) ends at the matching endif. An if or elseif at the end
                     // of the list has no target.
                     if (i < commadList.Count - 1)
-                        scriptCommandNode.NextTrue = IsELSEorELSEIF(commadList[i + 1]) ? FindENDIF(commadList, i + 1) : i + 1;
+                        scriptCommandNode.NextTrue = IsELSEorELSEIF(commadList[i + 1]) ? closingEndif[i + 1] : i + 1;
                     else
-                        scriptCommandNode.NextTrue = -1;
-                    // Tracks nested ifs opened after position i; an else, elseif or endif inside
-                    // them belongs to the inner block and is skipped.
-                    stack.Clear();
-                    for (int j = i + 1; j < commadList.Count; j++)
-                    {
-                        // With [0 if, 1 if, 2 else, 3 endif, 4 else], the scan from 0 pushes 1,
-                        // ignores 2, pops at 3 and stops at 4, so NextFalse is 4.
-                        if (commadList[j] is VariablePluginIfCommand)
-                            stack.Push(j);
-                        else if (commadList[j] is VariablePluginElseifCommand)
-                        {
-                            if (stack.Count == 0)
-                            {
-                                scriptCommandNode.NextFalse = j;
-                                break;
-                            }
-                        }
-                        else if (commadList[j] is VariablePluginElseCommand)
-                        {
-                            if (stack.Count == 0)
-                            {
-                                scriptCommandNode.NextFalse = j;
-                                break;
-                            }
-                        }
-                        else if (commadList[j] is VariablePluginEndIfCommand)
-                        {
-                            // An endif with open nested ifs closes the innermost one; at depth
-                            // zero it closes this block and becomes the false target. If no target
-                            // is found, NextFalse stays -1.
-                            if (stack.Count > 0)
-                                stack.Pop();
-                            else if (stack.Count == 0)
-                            {
-                                scriptCommandNode.NextFalse = j;
-                                break;
-                            }
-                        }
-                    }
+                        scriptCommandNode.NextTrue = NoTarget;
+                    // The false branch is the first else, elseif or endif after position i that
+                    // does not belong to an inner block. With [0 if, 1 if, 2 else, 3 endif, 4 else],
+                    // nextBranch[1] is 4, so NextFalse of node 0 is 4.
+                    scriptCommandNode.NextFalse = nextBranch[i + 1];
                     _script.Add(scriptCommandNode);
                 }
                 else
@@ -107,7 +80,7 @@
                     if (i < commadList.Count - 1)
                     {
                         if (IsELSEorELSEIF(commadList[i + 1]))
-                            scriptCommandNode.NextTrue = FindENDIF(commadList, i + 1);
+                            scriptCommandNode.NextTrue = closingEndif[i + 1];
                         else
                             scriptCommandNode.NextTrue = i + 1;
                     }
@@ -125,25 +98,33 @@
         }
 
         /// <summary>
-        /// The index of the endif that closes the block open at start, or -1 when there is none.
+        /// Fills both tables. closingEndif[i] is the first endif at or after i that is not inside a
+        /// block opened from i on; nextBranch[i] is the same for an else, elseif or endif. The
+        /// last slot stands for the end of the list.
         /// </summary>
-        private static int FindENDIF(List<IPluginCommand> commadList, int start)
+        private static void FindBlockTargets(List<IPluginCommand> commadList, int[] closingEndif, int[] nextBranch)
         {
-            Stack<int> stack = new Stack<int>();
-            // Each if seen after start raises the depth, and each endif either lowers it or, at
-            // depth zero, is the answer.
-            for (int j = start; j < commadList.Count; j++)
+            int end = commadList.Count;
+            closingEndif[end] = NoTarget;
+            nextBranch[end] = NoTarget;
+            for (int i = end - 1; i >= 0; i--)
             {
-                if(commadList[j] is VariablePluginIfCommand)
-                    stack.Push(j);
-                else if (commadList[j] is VariablePluginEndIfCommand)
+                if (commadList[i] is VariablePluginIfCommand)
                 {
-                    if (stack.Count == 0)
-                        return j;
-                    stack.Pop();
+                    // Skip the whole inner block: go on behind its endif, or at the end of the
+                    // list when the block is never closed.
+                    int innerEndif = closingEndif[i + 1];
+                    int after = innerEndif == NoTarget ? end : innerEndif + 1;
+                    closingEndif[i] = closingEndif[after];
+                    nextBranch[i] = nextBranch[after];
+                }
+                else
+                {
+                    bool isEndif = commadList[i] is VariablePluginEndIfCommand;
+                    closingEndif[i] = isEndif ? i : closingEndif[i + 1];
+                    nextBranch[i] = isEndif || IsELSEorELSEIF(commadList[i]) ? i : nextBranch[i + 1];
                 }
             }
-            return -1;
         }
 
         /// <summary>
